A sync request that has to wait for the online service is forwarded as soon as the service returns, even if the user has logged out, the offline service has gone, or the request has been cancelled in the meantime. Such a request should stop instead of starting. Also, when the wait itself or a subscriber throws, the error escapes unhandled and the running slot is never freed, so every later sync is refused. These failures should be logged like any other failed sync, the request should be completed, and the next sync should be able to run.

OnNext checks its gates once and then, if the online service is down, awaits _connectivityAwaiter.GetAwaiter(). The comment above that await says that it has no timeout, so the pause can last for seconds or for hours. When it ends, the method logs that the service became available and goes straight on to _subscriber.OnNext(context). Nothing that was true before the pause is checked again, although the pause is exactly the period in which it can change.

Three facts can go stale. The user can log out, the offline service can disconnect, and the context itself can be finished by a call to Cancel or MarkAsCompleted. The last case is the oddest. A cancelled context is still handed to the subscribers, and only afterwards does the await on its task throw OperationCanceledException. The slot is then freed at once, while the downstream steps have probably just begun, and a second sync could start beside them. That is the overlap the slot is meant to prevent.

The second problem is where the slot is released. Today there are two Interlocked.Decrement calls: one in the offline gate and one at the very end, after the try block. That try block covers only the await on the context's task. The connectivity wait and the call to _subscriber.OnNext both sit outside it. If either throws, neither Decrement is reached, and _runningCount stays at 1 for the lifetime of the object. The method is also async void, so its caller cannot catch the exception, and an exception of that kind can bring the process down.

Both problems concern the stretch between claiming the slot and freeing it, so I want that stretch to have a single way out. I move the work after the claim into a private method, RunAsync, which returns a Task. OnNext awaits it inside one try with the two existing catch blocks and a finally. A third Decrement around the wait and a fourth around the forwarding would also work, but each new early return would then need its own release, and the checks after the wait add two such returns. With the finally, a return inside RunAsync is always safe.

After the wait, the context comes first. If its task is already completed, I log that and return without calling MarkAsCompleted, because somebody else has already ended it. Next I test _userContext.IsAuthenticated and _offline.IsConnected together. If either is false, the request is logged and marked as completed, which is how the offline gate treats a refusal today. These checks belong inside the branch that waits. A request that finds the online service connected passes through no pause, so for it they would only repeat what has just been tested.

I considered looping until _online.IsConnected is true, since the connection could drop again right after the wait. I decide against it. If the awaiter and the IsConnected property ever disagree for a moment, the loop could spin without yielding, and I would have to check the awaiter's implementation to rule that out. Waiting once, as now, is enough for this purpose. A connection lost just after the wait is no different from one lost in the middle of a sync, which the steps downstream have to cope with anyway.

Freeing the slot is not quite enough after a failure. If the wait or a subscriber throws, nobody may ever end the context, and any code that awaits it would hang. The finally block therefore completes the context when its task is still open. It tests IsCompleted first, so contexts that succeeded, were refused, were cancelled or faulted are left alone. The Decrement comes before that step, so even an exception from MarkAsCompleted could not leave the slot taken. A cancellation that lands exactly between the test and the call remains a narrow race, and I accept it.

Take a context that arrives while the online service is down and whose user logs out during the wait. Under the present lines, _runningCount is 1, the service returns, "sync chain started" is logged and the subscribers receive the context with IsAuthenticated false. Under the new lines, the combined check sees that false value, logs the reason, marks the context as completed and returns. The finally then takes _runningCount from 1 to 0, and no subscriber sees the context.

Now take a subscriber that throws InvalidOperationException directly from its OnNext. At present the exception leaves the method before the try block is entered, _runningCount stays at 1, and the next request is turned away. With the new structure, the exception travels out of RunAsync into the general catch and is logged as "sync failed". The counter returns to 0, and the still open context is completed. The next request can then claim the slot.

The threading should stay as it is. RunAsync runs synchronously on the caller's thread until its first real await, and the connectivity wait keeps its current form without ConfigureAwait(false), so forwarding resumes where it resumes today. I add ConfigureAwait(false) to the await on RunAsync itself. The existing await on the context's task has it too, so the release does not start to depend on the caller's thread being free.

One limit remains. A request cancelled during the wait keeps the slot until the online service returns, because the wait itself is not interrupted. Ending it early would mean racing two awaitables, and that depends on what the connectivity awaiter returns. DataSynchronizer pushes its contexts in through a plain OnNext, and SynchronizationChain builds this class with four arguments. Neither needs to change, because the constructor and the public methods keep their signatures. Several comments do need updating, above all the one that says each rejecting gate releases the slot.

Tests should hold the connectivity wait open, change one fact, and then let the wait finish. For logout, loss of the offline service and cancellation, they should assert that no subscriber receives the context and that a following request does run. Two more cases should make the wait and a subscriber throw, and assert that the context's task completes and the slot is free again. A final case with everything connected should confirm that a context is forwarded exactly once and that a second request is refused until the first has ended.

@@ -1,6 +1,7 @@
 /*
  * Heads the sync chain: each incoming context must pass an authentication gate, a single-run gate
- * and an offline-service gate, and then waits for the online service if needed. Only then is the
+ * and an offline-service gate, and then waits for the online service if needed. After such a wait
+ * the context itself, the login and the offline service are checked again. Only then is the
  * context forwarded to subscribers. The method then holds a one-slot counter until the context's
  * task finishes, which keeps a second sync from starting meanwhile.
  */
@@ -19,6 +20,7 @@
     private readonly Subject<SynchronizationContext> _subscriber = new();
     /// <summary>
     /// 0 when idle, 1 while a sync holds the slot; it is changed only through Interlocked.
+    /// OnNext alone claims the slot and frees it.
     /// </summary>
     private long _runningCount;
     private readonly IUserContext _userContext;
@@ -36,7 +38,8 @@
     
     /// <summary>
     /// Being async void, the caller regains control at the first await and is not told when the
-    /// sync ends.
+    /// sync ends. The caller could not catch an exception from here either, so everything after the
+    /// slot is claimed runs under the handlers below.
     /// </summary>
     public async void OnNext(SynchronizationContext context)
     {
@@ -56,13 +59,43 @@
             return;
         }
 
+        var id = context.Id;
+        try
+        {
+            await RunAsync(context).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Verbose($"#{id}: cancelled");
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, $"#{id}: sync failed");
+        }
+        finally
+        {
+            // Every way out of RunAsync ends here: refusal, success, cancellation and failure.
+            Interlocked.Decrement(ref _runningCount);
+
+            // A failed wait or a throwing observer can leave the context open, and whoever awaits
+            // it would never resume.
+            if (!context.GetAwaiter().IsCompleted)
+            {
+                context.MarkAsCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a context that holds the running slot through the remaining gates, forwards it and
+    /// waits for its task. The slot is freed by OnNext, so returning early is always safe here.
+    /// </summary>
+    private async Task RunAsync(SynchronizationContext context)
+    {
         if (!_offline.IsConnected)
         {
             Logger.Information($"#{context.Id}: can't run while offline data service is not available, will stop this sync request");
             context.MarkAsCompleted();
-            // The slot was claimed just above, so this release is needed or every later request
-            // would be refused.
-            Interlocked.Decrement(ref _runningCount);
             return;
         }
 
@@ -73,33 +106,31 @@
             // turned away until the online service returns.
             await _connectivityAwaiter.GetAwaiter();
             Logger.Information($"#{context.Id}: online data service became available");
+
+            // The wait has no limit, so what the gates saw before it may no longer hold.
+            if (context.GetAwaiter().IsCompleted)
+            {
+                Logger.Information($"#{context.Id}: sync request ended during the wait, will not start it");
+                return;
+            }
+
+            if (!_userContext.IsAuthenticated || !_offline.IsConnected)
+            {
+                Logger.Information($"#{context.Id}: user logged out or offline data service was lost during the wait, will stop this sync request");
+                context.MarkAsCompleted();
+                return;
+            }
         }
 
-        // The running slot is claimed at the single-run check and released by any gate that rejects the request.
+        // The running slot was claimed in OnNext, which also frees it when this method ends.
         
         Logger.Verbose($"#{context.Id}: sync chain started");
         // Downstream observers see the context here; the run ends when something calls
         // MarkAsCompleted or Cancel on it.
         _subscriber.OnNext(context);
-        var id = context.Id;
-        try
-        {
-            // A cancelled context task throws OperationCanceledException, which is logged only at
-            // verbose level.
-            await context.GetAwaiter().ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            Logger.Verbose($"#{id}: cancelled");
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, $"#{id}: sync failed");
-        }
-        
-        // Both catch blocks swallow their exceptions, so the slot is freed after success,
-        // cancellation and failure alike.
-        Interlocked.Decrement(ref _runningCount);
+        // A cancelled context task throws OperationCanceledException, which OnNext logs only at
+        // verbose level; any other exception is logged there as an error.
+        await context.GetAwaiter().ConfigureAwait(false);
     }
 
     public void OnError(Exception error) => throw error;
